The eight switches in ChartEventWrapper change silently. If a check box in a settings panel is bound to EnableChartMouseMoveEvent and code then turns that switch on, the box keeps showing the old state, because the object gives no sign that anything happened.

Each of the eight chart and marker switches should announce a real change through the standard .NET property change notification, naming the switch that changed, so that bound controls and other listeners stay right. Assigning the value a switch already has should announce nothing. Initial values, property names and what each property returns must stay as they are.

Every setter here is a bare store: the incoming value goes into its internal field and nothing else happens. The header says so outright, that the setters raise no change event and a new setting is seen only when the flag is next read. The comment in the EnableChartMouseClickEvent setter repeats it and contrasts it with other PropertyObject settings, which do call FireChangedEvent.

For the chart itself that is good enough. It creates one of these objects, exposes it as ChartEventsToEnable, and checks the matching property against the event type when deciding whether to fire. A flag that is polled like that needs no notification. The gap concerns everyone else who holds the object, above all user interface code that displays the switches and wants to keep showing the truth.

Take a check box whose Checked property is bound to EnableChartMouseMoveEvent. The flag starts as false and the box is clear. Code then assigns true. Under the present setter propEnableChartMouseMoveEvent becomes true and the binding hears nothing, so the box stays clear while the chart is already prepared to fire move events. With the new setter the same assignment stores true and then raises PropertyChanged with the name "EnableChartMouseMoveEvent", which is what a binding listens for before it reads the property again.

The obvious alternative is to do what the comment hints at and call FireChangedEvent. I decide against it for two reasons. Its listeners are probably the chart's own redraw or layout path, which would still have to be checked, and switching a mouse event on or off changes nothing that is drawn. I also don't want to make toggling a flag more expensive, or give it side effects in the chart. INotifyPropertyChanged is the contract that data binding already understands, it lives in System.ComponentModel, which the file imports, and it carries the name of the property.

A second alternative is one event per switch, in the style of EnableChartMouseClickEventChanged. Binding recognises that pattern too, but it means eight more public members whose names end in two event words, on a class that is itself about events. A single event with a name in its arguments is easier to subscribe to and easier to read.

The eight setters need identical behaviour, so I put it in one private helper, SetSwitch, which takes the field by reference, the new value and the property name. Passing by reference lets the internal fields remain exactly what they are: same names, same type, same initial false. That matters because the header invites code in the assembly to read them directly. The names are plain string literals, which fits the age of the style here and requires no newer language or framework feature.

The helper compares first and returns when the value is unchanged. Suppose EnableMarkerMouseWheelEvent is true and someone assigns true again. Today that is a harmless rewrite of the same value. In the new form it leaves the field alone and raises nothing, so the stored result is identical and listeners are not bothered. The comparison also ends the exchange when two sides are bound to each other: the echo arrives with the value already in place and stops there.

Order matters as well. The field is written before the event goes out, so a handler that reads the property back sees the new value, not the old one. The delegate is copied to a local before the null test, so that a listener unsubscribing at the wrong moment on another thread cannot turn the call into a null reference. With no subscriber at all, which is how existing code uses the object, the setter ends up doing just the store it does now.

There are two consequences to be open about. An exception thrown by a handler now reaches whoever assigned the switch, though the value has already been stored by then. The event is also raised on the thread that does the assigning, so a user interface listener has the usual duty to set switches from its own thread. Both are normal for this interface and I see no reason to wrap either. One limit remains: a write straight to an internal field bypasses the setter and so stays silent. I would rather say that in the header than hide the fields, since other code in the assembly may rely on them. It is also worth confirming that PropertyObject doesn't already declare a member called PropertyChanged; if it did, the new one would hide it and the compiler would warn.

The comments have to follow the behaviour. The header's claim that no change event is raised becomes false, so it now describes when PropertyChanged is raised and when it isn't. The remark in the click setter that it notifies no one would be wrong too; it now explains why FireChangedEvent is not the route taken.

The most likely mistake is a wrong literal, for instance a marker setter reporting the chart switch's name, and the compiler would never notice. A test should therefore run over all eight properties by reflection on a fresh object, subscribe, set each to true, and require exactly one notification whose PropertyName equals the property's own name, with the new value already readable inside the handler. Setting true a second time should produce none, and going back to false should produce one more. A last case should set a switch with nobody subscribed and check only that the value is kept.

@@ -1,9 +1,10 @@
 /*
  * Holds eight switches for the chart's mouse events: click, move, hover and wheel, once for the
- * whole chart and once for markers. All of them start off. The setters only store the value and
- * raise no change event, so a new setting is seen only when the flag is next read. The fields are
- * internal, so code in the same assembly can read them directly instead of going through the
- * properties.
+ * whole chart and once for markers. All of them start off. A setter that changes a value raises
+ * PropertyChanged with the name of the switch, so a bound control or other listener can follow it;
+ * setting the value a switch already has raises nothing. The fields are internal, so code in the
+ * same assembly can read them directly instead of going through the properties, but a write
+ * straight to a field raises nothing.
  */
 using System.ComponentModel;
 
@@ -15,8 +16,32 @@
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Description("Expand to see possible Chart events.")]
-	public class ChartEventWrapper : PropertyObject
+	public class ChartEventWrapper : PropertyObject, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after one of the switches below has taken a new value. The event data carries the
+		/// name of the property that changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the new value of a switch and then raises PropertyChanged for it. Does nothing
+		/// when the switch already has that value, so two sides bound to each other do not keep
+		/// answering back and forth.
+		/// </summary>
+		private void SetSwitch(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value)
+				return;
+
+			// Store first, so a handler that reads the property sees the new value.
+			flag = value;
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		/// <summary>
 		/// The DefaultValue(false) on the matching property agrees with this initial value, so a
 		/// designer treats false as unchanged and does not serialize it.
@@ -28,9 +53,9 @@
 		public bool EnableChartMouseClickEvent
 		{
 			get { return propEnableChartMouseClickEvent; }
-			// Unlike the PropertyObject settings that call FireChangedEvent, this setter notifies
-			// no one of the change.
-			set { propEnableChartMouseClickEvent = value; }
+			// Unlike the PropertyObject settings that call FireChangedEvent, the switches raise
+			// PropertyChanged, which tells the listener which of them changed.
+			set { SetSwitch(ref propEnableChartMouseClickEvent, value, "EnableChartMouseClickEvent"); }
 		}
 
 		internal bool propEnableChartMouseMoveEvent = false;
@@ -40,7 +65,7 @@
 		public bool EnableChartMouseMoveEvent
 		{
 			get { return propEnableChartMouseMoveEvent; }
-			set { propEnableChartMouseMoveEvent = value; }
+			set { SetSwitch(ref propEnableChartMouseMoveEvent, value, "EnableChartMouseMoveEvent"); }
 		}
 
 		internal bool propEnableChartMouseHoverEvent = false;
@@ -50,7 +75,7 @@
 		public bool EnableChartMouseHoverEvent
 		{
 			get { return propEnableChartMouseHoverEvent; }
-			set { propEnableChartMouseHoverEvent = value; }
+			set { SetSwitch(ref propEnableChartMouseHoverEvent, value, "EnableChartMouseHoverEvent"); }
 		}
 
 		internal bool propEnableChartMouseWheelEvent = false;
@@ -60,7 +85,7 @@
 		public bool EnableChartMouseWheelEvent
 		{
 			get { return propEnableChartMouseWheelEvent; }
-			set { propEnableChartMouseWheelEvent = value; }
+			set { SetSwitch(ref propEnableChartMouseWheelEvent, value, "EnableChartMouseWheelEvent"); }
 		}
 
 		/// <summary>
@@ -74,7 +99,7 @@
 		public bool EnableMarkerMouseClickEvent
 		{
 			get { return propEnableMarkerMouseClickEvent; }
-			set { propEnableMarkerMouseClickEvent = value; }
+			set { SetSwitch(ref propEnableMarkerMouseClickEvent, value, "EnableMarkerMouseClickEvent"); }
 		}
 
 		internal bool propEnableMarkerMouseMoveEvent = false;
@@ -84,7 +109,7 @@
 		public bool EnableMarkerMouseMoveEvent
 		{
 			get { return propEnableMarkerMouseMoveEvent; }
-			set { propEnableMarkerMouseMoveEvent = value; }
+			set { SetSwitch(ref propEnableMarkerMouseMoveEvent, value, "EnableMarkerMouseMoveEvent"); }
 		}
 
 		internal bool propEnableMarkerMouseHoverEvent = false;
@@ -94,7 +119,7 @@
 		public bool EnableMarkerMouseHoverEvent
 		{
 			get { return propEnableMarkerMouseHoverEvent; }
-			set { propEnableMarkerMouseHoverEvent = value; }
+			set { SetSwitch(ref propEnableMarkerMouseHoverEvent, value, "EnableMarkerMouseHoverEvent"); }
 		}
 
 		internal bool propEnableMarkerMouseWheelEvent = false;
@@ -104,7 +129,7 @@
 		public bool EnableMarkerMouseWheelEvent
 		{
 			get { return propEnableMarkerMouseWheelEvent; }
-			set { propEnableMarkerMouseWheelEvent = value; }
+			set { SetSwitch(ref propEnableMarkerMouseWheelEvent, value, "EnableMarkerMouseWheelEvent"); }
 		}
 
 	}
